In the multiplayer lobby, a chat line can only be sent by clicking the Send button. Pressing Return or the keypad Enter in the chat box does nothing, so players have to reach for the mouse for every message. Enter should send the typed line exactly as the button does, including skipping empty input. The chat box should stay focused so the next line can be typed straight away.

Today OnGUI draws the chat input with GUI.TextField and sends only when the Send button is clicked. The condition combines the button's result with `chatinput != string.Empty`. When it passes, it calls the addchat RPC with RPCMode.All and then clears `chatinput`. No keyboard path exists. A single-line Unity text field does not act on Return, so the key press is simply ignored.

I want a keyboard shortcut that reuses the button's behaviour. The send logic should not live twice in OnGUI, so I move it into a small private `sendchat` method next to the addchat RPC. It returns early on empty input, then sends the RPC and clears the field. The comment about empty input and RPCMode.All moves there with it. In OnGUI I name the text field with GUI.SetNextControlName, so I can tell whether it has keyboard focus. After drawing it, I check Event.current for a KeyDown of KeyCode.Return or KeyCode.KeypadEnter while GUI.GetNameOfFocusedControl() is that name. The button condition becomes `GUI.Button(...) || enter`, with the button call on the left. That way the button is still drawn every frame and is never short-circuited away. When Enter triggered the send I call Use on the event, so no other control reacts to it. All of this is UnityEngine API, already imported.

I check focus rather than any Return press for two reasons. The lobby also has Leave, Select level and Start buttons, and a Return pressed elsewhere should not post whatever happens to sit in the chat box. I do the check after the TextField call because the field is named and registered by then, and a single-line field leaves the Return KeyDown unused. Keyboard focus stays on the field after Enter, so the player can keep typing. Clicking Send still moves focus to the button as it does now.

For edge cases: an empty field plus Enter sends nothing, matching the button, and the event is still consumed. Whitespace-only input such as " " is sent by either path, as the button already allows. Unity also delivers a character event for Enter, but its keyCode is None, so one press sends one line, not two. Nothing outside the chat area changes. The addchat RPC name and arguments stay the same, so peers that have not updated still receive the lines.

As an example, a player types "gg" with the field focused and presses Return. Today the field still shows "gg" and nothing is sent. Afterwards every peer, the sender included, gets an addchat("name", "gg") entry and the field is cleared. With an empty field, Return does nothing today and still sends nothing afterwards. A manual test should cover Return and keypad Enter with and without focus, plus empty input.

@@ -103,6 +103,15 @@
 		chat.Add(entry);
 	}
 
+	private void sendchat()
+	{
+		// Empty input is not sent; RPCMode.All sends the line to the sender as well.
+		if (chatinput == string.Empty)
+			return;
+		networkView.RPC("addchat", RPCMode.All, PlayerPrefs.GetString("playerName"), chatinput);
+		chatinput = string.Empty;
+	}
+
 	[RPC]
 	public virtual void startlevel(string level)
 	{
@@ -152,12 +161,17 @@
 		for (int i = first; i < chat.Count; i++)
 			GUI.Label(new Rect(0.4f * Screen.width, 0.05f * Screen.height + k * 60 * (i - first), k * 700, k * 81), chat[i].name + ": " + chat[i].text);
 
+		GUI.SetNextControlName("chatinput");
 		chatinput = GUI.TextField(new Rect(0.4f * Screen.width, 0.6f * Screen.height - k * 40, k * 500, k * 81), chatinput);
-		// Empty input is not sent; RPCMode.All sends the line to the sender as well.
-		if (GUI.Button(new Rect(0.4f * Screen.width + k * 520, 0.6f * Screen.height - k * 40, k * 206, k * 81), "Send") && chatinput != string.Empty)
-		{
-			networkView.RPC("addchat", RPCMode.All, PlayerPrefs.GetString("playerName"), chatinput);
-			chatinput = string.Empty;
+		// Return or keypad Enter sends the line like the Send button, but only while the chat
+		// field has keyboard focus; the field keeps focus so the next line can be typed at once.
+		Event e = Event.current;
+		bool enter = e.type == EventType.KeyDown && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter) && GUI.GetNameOfFocusedControl() == "chatinput";
+		if (GUI.Button(new Rect(0.4f * Screen.width + k * 520, 0.6f * Screen.height - k * 40, k * 206, k * 81), "Send") || enter)
+		{
+			if (enter)
+				e.Use();
+			sendchat();
 		}
 
 		if (levelname != string.Empty)
